An item rating condition that looks for a follower can end up holding a number that is no FollowerType at all. Setting it from an integer accepts anything, and stepping only works if the enum runs from zero without gaps; a very large step can even land on the wrong end. Such a condition never matches and probably cannot be saved, since the kind is stored by name. Setting or stepping should always end on a real kind: the nearest one for a stray number, the next one across a gap, the first or last at the ends. Stepping from a stray number should start at the nearest kind. Valid input keeps its present result.

The type field decides what this condition looks for, and two members write to it from plain integers. SetValue casts whatever it receives, and its own comment admits that there is no range check. Change adds the amount to the current number and compares the sum with the count of enum values. Neither of them asks whether the number it is about to store is actually a member of FollowerType, and that is the gap I want to close.

A stray number does harm in two ways. The comment in SetValue states the first: it matches no case, so IsActive returns false. The condition is then dead without telling anyone. Whoever set it up sees a rating that simply never applies, and nothing in these lines points to the cause.

The second is saving. The field carries XmlAttribute, and the base conditions name ItemRatingFollower in an XmlInclude, so this object is probably written by XmlSerializer. That serializer writes an ordinary enum by member name and throws an InvalidOperationException when the value has no name. One bad integer could therefore stop everything serialized along with the condition from being saved, which is worse than a condition that never fires.

SetValue is easy to show with values. With SetValue(500) the present line stores the number 500 as a FollowerType, and SetValue(-3) stores minus three. Under the new line the first call picks the last kind and the second picks the first kind, assuming the enum has no members that far out. A call with a number that is a kind gives that very kind, because its distance is zero and no other distinct value can be closer.

Change has a quieter problem. Its comment says that it relies on values running from 0 to N-1, and nothing in the method enforces that. Suppose the kinds were 0, 1 and 5. The count is 3, so a step of +1 from 1 gives 2, which passes the check and is stored although it is no kind. A step of -1 from 5 gives 4, which is not below 3, so the method stores 2 again. The user would be stuck on a number that means nothing, and could not step back to 5.

With the new lines the same three kinds sit at positions 0, 1 and 2, and Change moves by position. A step of +1 from 1 reaches 5, and a step of -1 from 5 goes back to 1. When the values really do run from 0 without gaps, position and number are the same thing, so every step from a valid kind lands where it lands today, with overflow as the single exception. I do not know that the enum has gaps now; I only want the method to stop depending on their absence.

Overflow is that exception. From the kind with value 1, Change(int.MaxValue) computes 1 plus 2147483647 in an int, which wraps to -2147483648 in C#'s default unchecked arithmetic. The method then sees a negative number and selects 0, the opposite end from the one asked for. I do the sum in a long, so it stays 2147483648, exceeds the last position and selects the last kind. Nobody is likely to step that far by hand, but the clamp is meant to hold for any amount and this costs one cast.

For SetValue I considered throwing on a bad number, and also ignoring it and keeping the old kind. Throwing would turn a harmless wrong choice into a failure in whatever code passes the integer, probably an editor control. Ignoring it would leave that control showing one thing while the condition holds another. Change already answers the same question by settling at the nearest end, so choosing the nearest kind makes the two members agree. When two kinds are equally close, the lower one wins, because the search only replaces its choice on a strictly smaller distance.

A plain clamp between zero and the count would have been the smallest fix for SetValue, but it would copy the assumption about gaps from Change into a second place. I would rather have both members draw on one ordered table of the kinds that exist. I build it with Enum.GetValues from the standard library, since I need the elements themselves and the existing call to UtilityFunctions.GetEnumValues is only used here for its Length; I would have to check what it returns before reading elements from it.

The table needs a little care. Two names may share one number in an enum, and Enum.GetValues then yields that number twice, so a step could appear to do nothing; Distinct removes the repeat. Enum.GetValues also orders by unsigned magnitude, which would place negative members after positive ones, so I sort by the signed integer. System.Linq is already imported. The table is private and static, and XmlSerializer only handles public instance members, so the stored form of a condition does not change.

The starting point of a step matters too. The field is public, so other code can still assign a stray number to it directly. Change therefore looks up the position nearest to the current number before it adds the amount. That differs from today in one visible way: from 500, a step of -1 currently gives the last kind of a gapless enum, because 499 is still too large, and it will give the one before the last. I think that is the honest reading of one step back from the nearest kind, and the task says so.

I leave the field itself as it is. Making it a property that checks its value would cover direct assignment as well, but it would alter a public member that the serializer reads, and the need here is about integers passed to the two setters. IsActive keeps returning false for a stray number, and I move that remark to its final return, where it still holds, because the comment in SetValue no longer would. The opening comment and the summary on GetEnumToSet also need new wording, since Change takes a step and not an enum value.

One neighbouring case deserves a check and not a change. ItemValue fills its four condition slots with new ItemRatingFollower objects, and with no assignment in the field declaration their type starts at the enum's zero value. That is a real kind only if FollowerType has a member numbered 0. It probably does, given what Change assumes today. If it did not, a fresh condition would hold a stray number until someone set or stepped it, and from then on it would be valid.

Tests should pin the rules and not the present list of kinds. For every defined value, SetValue should give that value back. SetValue with int.MinValue and int.MaxValue should give the lowest and highest kinds; the distance is computed in long, so these extremes do not overflow. Change should visit each kind once when stepped by +1 from the first, stay on the last when stepped again, and reach the proper end for int.MaxValue and int.MinValue. A last test should put a stray number in type directly, call Change(0), and expect a defined kind.

@@ -4,7 +4,8 @@
  * type and stops at the first match. Most kinds match on the follower's type name string, and a
  * few also check state: a date, a ride, illness, or the partner ID. The other overrides let the
  * type be set or stepped as an integer of the FollowerType enum, and they produce display text
- * from TextManager, falling back to the enum name.
+ * from TextManager, falling back to the enum name. Setting and stepping always end on a kind that
+ * the enum defines: a number that is no kind is replaced by the nearest one.
  */
 using System.Linq;
 using System;
@@ -23,7 +24,19 @@
         [XmlAttribute] public FollowerType type;
 
         /// <summary>
-        /// Tells callers which enum the integers given to SetValue and Change refer to.
+        /// Every kind the enum defines, once each and in ascending numeric order. SetValue and
+        /// Change only store entries of this table, so they never leave a number without a name,
+        /// which could not be saved by name.
+        /// </summary>
+        private static readonly FollowerType[] definedTypes = Enum.GetValues(typeof(FollowerType))
+            .Cast<FollowerType>()
+            .Distinct()
+            .OrderBy(definedType => (int)definedType)
+            .ToArray();
+
+        /// <summary>
+        /// Tells callers which enum the integer given to SetValue refers to. Change takes a number
+        /// of steps through the kinds of the same enum.
         /// </summary>
         internal override Type GetEnumToSet()
         {
@@ -53,9 +66,10 @@
 
         internal override void SetValue(int newVal)
         {
-            // Any integer is cast without a range check; a value outside the enum matches no case
-            // below, so IsActive then returns false.
-            type = (FollowerType)(newVal);
+            // An integer that is a kind selects exactly that kind. Any other integer selects the
+            // nearest kind, so a value past either end gives the first or the last one, the same
+            // ends at which Change stops.
+            type = definedTypes[FindNearestIndex(newVal)];
         }
 
         public override bool IsActive(Component_Growable growable = null)
@@ -179,7 +193,9 @@
                         }
                 }
             }
-            // Reached with no followers or when none satisfied the case.
+            // Reached with no followers, when none satisfied the case, or when type holds a number
+            // that is no kind. SetValue and Change never store such a number, but the field is
+            // public and can still be assigned one directly.
             return false;
         }
 
@@ -196,23 +212,53 @@
 
         internal override void Change(int amount)
         {
-            // Steps through enum values and clamps at the ends instead of wrapping: with N values,
-            // stepping +1 from N-1 gives N, so it stays at N-1, and stepping -3 from 1 gives -2,
-            // so it becomes 0. This assumes the values run 0 to N-1 without gaps.
-            int newVal = amount + (int)type;
-            int max = UtilityFunctions.GetEnumValues(typeof(FollowerType)).Length;
-            if (newVal >= max)
-            {
-                type = (FollowerType)(max - 1);
-            }
-            else if (newVal < 0)
-            {
-                type = (FollowerType)(0);
+            // Steps through positions in definedTypes, not through raw numbers, so a gap in the
+            // enum is skipped. Clamps at the ends instead of wrapping: with N kinds, stepping +1
+            // from position N-1 stays at N-1, and stepping -3 from position 1 gives -2, so it
+            // becomes 0. If type holds a number that is no kind, the step starts at the nearest
+            // kind.
+            int last = definedTypes.Length - 1;
+            // Summed as a long so that a very large amount cannot overflow and end up at the
+            // opposite end.
+            long newIndex = (long)FindNearestIndex((int)type) + amount;
+            if (newIndex > last)
+            {
+                type = definedTypes[last];
+            }
+            else if (newIndex < 0)
+            {
+                type = definedTypes[0];
             }
             else
             {
-                type = (FollowerType)newVal;
-            }
+                type = definedTypes[(int)newIndex];
+            }
+        }
+
+        /// <summary>
+        /// Gives the position in definedTypes of the kind whose number is closest to the given
+        /// one. A number that is a kind gives the position of that kind.
+        /// </summary>
+        private static int FindNearestIndex(int value)
+        {
+            int nearestIndex = 0;
+            long nearestDistance = long.MaxValue;
+
+            for (int i = 0; i < definedTypes.Length; i++)
+            {
+                // The distance is a long because the difference of two ints may not fit an int.
+                long distance = Math.Abs((long)definedTypes[i] - value);
+
+                // Only a strictly smaller distance replaces the choice, so of two equally close
+                // kinds the lower one is kept.
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+
+            return nearestIndex;
         }
     }
 }
